The two Task-returning selection requests, RequestImageFromAreaSelection and RequestRegionFromViewer, can hang forever. Their tasks only finish once the user picks an area. If the user abandons the selection (for example by pressing Escape or switching tool), or someone resets the viewer to its default control, nothing ends the task. Any plugin awaiting it is stuck.

Callers need a way to give up on a pending selection. The viewer needs a way to report that the user abandoned it. A reset must end any pending selection instead of leaving it waiting. Existing calls must keep compiling unchanged.

The interface pairs each Request method with a Requested event that the viewer handles and a Complete event that the viewer raises with the result. For the two asynchronous requests, the service presumably turns that round trip into a Task. RequestRegionFromViewer is documented as completing "once the user has chosen a region". RequestImageFromAreaSelection goes through area selection and then image creation. The contract only describes the path where the user finishes. No parameter, event or documented rule covers the path where the user does not.

That gap is a real defect, not a missing convenience. RequestResetToDefaultControl exists, and ResetToDefaultControlRequested tells the viewer to resume its default controller. That means any selection in progress simply stops. After that, AreaSelectionComplete will never be raised for it, so the Task returned to the caller stays pending forever. The same happens when the user backs out of the rubber-band drag themselves: the viewer has no event through which it could say so.

Take a plugin that awaits RequestRegionFromViewer() and then shows a dialog with the region. The user starts the selection, changes their mind and presses Escape. Under the present contract the await never resumes. The plugin's continuation, including any finally block that re-enables its button, never runs. Under the new contract the viewer raises the cancellation event, the task ends in the Canceled state, and the await throws OperationCanceledException, which the plugin can catch. Take a second case: a call to RequestImageFromAreaSelection(512) is pending when another component calls RequestResetToDefaultControl. Today the 512-pixel image request hangs. With the new rules it is cancelled.

I am fixing both directions of abandonment. A caller-side CancellationToken parameter lets the awaiting code give up on its own terms, for instance when its window closes. I give it a default of default(CancellationToken). That way RequestImageFromAreaSelection(512) and RequestRegionFromViewer() keep compiling at every call site and keep behaving as before while the user completes the selection. For the viewer side I add a parameterless EventHandler, raised when the user abandons a selection. It follows the same property-style EventHandler pattern as every other event here, so implementations wire it up exactly like the existing ones.

Other options exist. I could have reused AreaSelectionComplete with a null or empty AreaSelectionDetails to mean "cancelled". That overloads a result event with a sentinel that every handler would have to check, and existing handlers would probably dereference it. I could also have made the Task complete with a default result. That is worse, because callers could not tell a real region from an abandoned one. A Canceled task is the normal .NET way to say "this operation did not produce a result", and OperationCanceledException is what await already surfaces for it.

RequestResetToDefaultControl gets a documented rule that it cancels any pending task from the two selection requests. Without that rule, the reset path would remain the one case that still leaves a task hanging. In the other direction, when a caller cancels through its token, the viewer would otherwise stay in selection mode with nobody waiting for the result. So the documentation of ResetToDefaultControlRequested now says it is also fired in that case. While there I correct its wording ("its default controller"). The summary at the top of the interface says every Request method has a matching Complete event. I extend it to say the asynchronous requests can instead end cancelled, so that summary stays true.

Edge cases worth stating. A token that is already cancelled when the request is made should cancel the task immediately, without ever raising AreaSelectionRequested; I word the documentation so that is allowed. For RequestImageFromAreaSelection, cancellation can arrive after the area is chosen but before ImageCreationComplete. The remarks say "before the image has been created", so a cancellation in that window still cancels rather than completing with a stale bitmap. If the result already arrived, the cancellation is a no-op. RequestFreeHandCoordinateLine and RequestStagePoint return void and report only through events, so they do not leave a task hanging. I leave them alone rather than widen the change.

The implementation of this interface probably has to change as well. It must accept the new parameters, register on the token, subscribe to the new event and cancel its pending TaskCompletionSource on reset. That work sits in another class and still has to be checked there. This interface only needs the System.Threading import for CancellationToken.

Tests against the implementation should pin down several things. Awaiting RequestRegionFromViewer and then raising the cancellation event yields a Canceled task. Calling RequestResetToDefaultControl while RequestImageFromAreaSelection is pending yields a Canceled task. Cancelling the caller's token yields a Canceled task and raises ResetToDefaultControlRequested exactly once. An already-cancelled token never raises AreaSelectionRequested. A normal selection with CancellationToken.None still completes with the same AreaSelectionDetails as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Windows;
+using System.Threading;
 using System.Threading.Tasks;
 using Rendario.Applications.Perseus.Base.Types;
 
@@ -8,26 +9,47 @@
 {
     /// <summary>
     /// Each Request method has a matching Requested event that the viewer handles, and a matching
-    /// Complete event it raises with the result.
+    /// Complete event it raises with the result. The Task-returning requests may instead end cancelled,
+    /// when the caller cancels, when the viewer raises <see cref="InteractionCancelled"/>, or when the
+    /// viewer is reset to its default control.
     /// </summary>
     public interface IViewerInteractionService
     {
         /// <summary>
         /// Allows the user to select an area in the viewer, and returns details of the image of that area
         /// </summary>
+        /// <remarks>
+        /// The task is cancelled, rather than left pending, if <paramref name="cancellationToken"/> is cancelled,
+        /// if the viewer raises <see cref="InteractionCancelled"/>, or if <see cref="RequestResetToDefaultControl"/>
+        /// is called before the image has been created. A token that is already cancelled cancels the task
+        /// without starting a selection.
+        /// </remarks>
         /// <param name="maxImageSize">the maximum size in any dimension of the image created</param>
-        Task<ImageFromViewerRegionDetails> RequestImageFromAreaSelection(int maxImageSize);
+        /// <param name="cancellationToken">token used by the caller to abandon the selection</param>
+        Task<ImageFromViewerRegionDetails> RequestImageFromAreaSelection(int maxImageSize,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// The task completes once the user has chosen a region.
         /// </summary>
-        Task<AreaSelectionDetails> RequestRegionFromViewer();
+        /// <remarks>
+        /// The task is cancelled, rather than left pending, if <paramref name="cancellationToken"/> is cancelled,
+        /// if the viewer raises <see cref="InteractionCancelled"/>, or if <see cref="RequestResetToDefaultControl"/>
+        /// is called before a region has been chosen. A token that is already cancelled cancels the task
+        /// without starting a selection.
+        /// </remarks>
+        /// <param name="cancellationToken">token used by the caller to abandon the selection</param>
+        Task<AreaSelectionDetails> RequestRegionFromViewer(CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// The result comes back on FreeHandLineComplete rather than as a return value.
         /// </summary>
         void RequestFreeHandCoordinateLine();
 
+        /// <summary>
+        /// Returns the viewer to its default control. Any task still pending from
+        /// <see cref="RequestImageFromAreaSelection"/> or <see cref="RequestRegionFromViewer"/> is cancelled.
+        /// </summary>
         void RequestResetToDefaultControl();
 
         /// <summary>
@@ -54,7 +76,9 @@
         EventHandler FreeHandLineRequested { get; set; }
 
         /// <summary>
-        /// When fired, viewer should resume it's default controler
+        /// When fired, viewer should resume its default controller, abandoning any selection in progress.
+        /// Also fired when a pending selection request is cancelled by its caller, so the viewer does not
+        /// stay in selection mode with nobody waiting for the result.
         /// </summary>
         EventHandler ResetToDefaultControlRequested { get; set; }
 
@@ -82,5 +106,13 @@
         /// Fired after the user has selected a Stage point in the viewer
         /// </summary>
         EventHandler<ViewerStagePositionEventArgs> StagePointSelectionComplete { get; set; }
+
+        /// <summary>
+        /// Fired by the viewer when the user abandons an area selection without choosing an area, for example
+        /// by pressing Escape or switching tool. Any pending <see cref="RequestImageFromAreaSelection"/> or
+        /// <see cref="RequestRegionFromViewer"/> task is then cancelled instead of waiting for
+        /// <see cref="AreaSelectionComplete"/>, which will not arrive.
+        /// </summary>
+        EventHandler InteractionCancelled { get; set; }
     }
 }
